The trunking personality table treats every setting the same, although some settings have one value per personality and others have one value per row of the talkgroup or preferred sites list. Code that holds only a setting name cannot tell which kind it has, and the spelling of the name is not a safe guide. Let callers ask the field accessor, by setting name, whether a trunking personality setting belongs to the talkgroup rows, to the preferred site rows, or to neither. Existing names and the members they reach must stay as they are.

AddTrunkingPersonality fills Field with pairs of a name and a member. The talkgroup entries take their members from TalkgroupInner.TalkgroupInnerSection, most of the preferred site entries take theirs from PreferredSitesInner.PreferredSitesInnerSection, and settings such as TrkPerCallPagePrivateCallType_A8760 take theirs from a section of TrunkingPersonality. The opening comment already calls the first two groups per-row entries. That knowledge lives only in the comment and in the expression on the right of each call. Once the method has run, the table holds a name and a member, and nothing records that the member stands for a column of a repeating list.

This matters to anyone who works from names. A caller that gets hold of FieldAccessor.Instance and wants to process a set of settings has to know whether to handle a name once for the personality or once for every row. Today it must keep its own list of per-row names, and that list goes stale as soon as an entry is introduced here.

Guessing from the prefix is the tempting shortcut, and the present entries show that it fails in both directions. TrkPerPreferredSitesIgnoreSiteResourcePreference_A8239 starts like the site columns, yet its member sits on TrunkingPersonality.PreferredSites and is a single setting. TrkSysGeneralKeyofTrunkingTalkgroup_A20742 does not start with TrkPerTalkgroup at all, yet it comes from TalkgroupInnerSection together with the other talkgroup columns. A prefix rule would misplace both, so the answer has to come from where the entry is registered.

I therefore want the registration itself to state the row kind. The entries concerned are thirteen talkgroup ones and five preferred site ones. For each of them the name goes through a small private helper, TrunkingRowKey, which notes the name with its list and hands the same string back to Field.Add. The pairing of name and member is untouched, and the row kind stands on the same line as the member that justifies it.

The obvious alternative is a separate array of talkgroup names and another of site names, beside the method. That would spell eighteen long names a second time, and a slip in one digit of a suffix would compile and quietly give the wrong answer. Another alternative is a helper that takes both the name and the member and makes the Field.Add call itself. It would have to declare the type of the member, which these lines never name, and it would hide the Field.Add shape that the rest of the method keeps. Passing only the string through avoids both problems.

For the answer I prefer a small enum over a pair of yes-or-no methods. There are two different lists, and a caller who learns that a setting is per-row needs to know at once which rows to walk. TrunkingPersonalityRow has None, Talkgroup and PreferredSite, with None first so that it is also the default value. The public question is GetTrunkingPersonalityRow, which takes the name and looks it up in a private dictionary.

A few names show the difference. At present TrkPerPreferredSitesSiteID_A9151 and TrkPerPreferredSitesIgnoreSiteResourcePreference_A8239 are both simply added to Field, and nothing separates them afterwards. With the new lookup the first gives PreferredSite and the second gives None. TrkSysGeneralKeyofTrunkingTalkgroup_A20742 gives Talkgroup despite its prefix, and TrkPerCallPagePrivateCallType_A8760 gives None, because its entry does not go through the helper.

None deserves a careful description, because it covers two situations. It is the answer for a personality-wide setting, and also for a name that is misspelled or belongs to some other feature altogether. I could record every trunking personality entry and so tell the two apart, but that would touch every call in the method to answer a question that Field already answers: whether a name is known. The documentation on the enum and on the method says plainly that None is no proof that the name exists.

Comparison of names uses the default string comparer of the dictionary, so it is exact and case-sensitive. That fits the rule in the opening comment that each key is spelled exactly like its member. A null name makes TryGetValue throw ArgumentNullException, and I leave it that way, since a null name is a caller's mistake and not a setting outside the lists. An empty string is an ordinary unknown name and gives None.

Initialisation order needs a thought. The dictionary is an instance field with an initialiser, so it exists before any constructor body runs, and AddTrunkingPersonality can use it whether it is called from a constructor or later on the finished instance. Before that method has run, the lookup gives None for everything, which the method's documentation also mentions. The method is called from the lifecycle part of the class, close to where the accessor is created, so callers who go through Instance probably always find it filled.

Inside the helper I assign through the indexer and do not call Add on the dictionary. No key in the method repeats, so on a single run the two behave alike. They differ if the method ever runs again on the same instance, for example after Field is emptied and rebuilt; whether that happens still has to be checked in the lifecycle code. With the indexer a second run writes the same values again, and the outcome of a repeated name remains a matter for Field.Add alone. The helper never introduces a failure of its own there.

For existing callers nothing moves. The strings that reach Field are the same literals, the members are the same expressions, and the order of the calls is kept. The helper runs while the arguments are being evaluated, just before Field.Add, and returns its argument unaltered. The only things a caller can notice are the additional enum and the additional method on the accessor.

Some comments have to follow. The opening comment describes only the name-to-member table, so it gains a sentence about the noted lists. The summary of AddTrunkingPersonality describes nothing but a run of Field.Add calls, which would no longer be the whole story, so it mentions the helper as well. I also want a remark at each of the two groups about its odd name, because those are the places where a later maintainer would be most tempted to apply the helper by prefix. The dictionary needs System.Collections.Generic, which these using lines do not yet import.

A test should take FieldAccessor.Instance and pin the awkward names first: the key-of-talkgroup name gives Talkgroup, and the ignore-preference name gives None. Then it should go through all thirteen talkgroup names and all five site names, since forgetting the helper on one entry is the likeliest mistake and would compile without complaint. One call page name and one invented name should both give None. Finally, it is worth checking that a per-row name still reaches its member through Field, so that the pass-through of the string is covered too.

@@ -6,8 +6,10 @@
  * preferred site entries come from TalkgroupInner.TalkgroupInnerSection and
  * PreferredSitesInner.PreferredSitesInnerSection. Each key is spelled exactly like the member it
  * maps to, so a lookup by that name reaches that member once this private method has run on the
- * instance that owns Field.
+ * instance that owns Field. The names of the per-row entries are also noted together with the list
+ * they belong to, so a caller can ask by name whether a setting repeats per row.
  */
+using System.Collections.Generic;
 using AcpCommonLib;
 using Pritatro.MackinawCPS.CoreFeatures.TrunkingPersonality;
 
@@ -16,9 +18,51 @@
     partial class FieldAccessor
     {
         /// <summary>
+        /// Names the repeating list whose rows each hold their own value of a trunking personality
+        /// setting.
+        /// </summary>
+        public enum TrunkingPersonalityRow
+        {
+            /// <summary>
+            /// The key is not a per-row trunking personality setting. Unknown keys give this too.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The setting has one value for each row of the talkgroup list.
+            /// </summary>
+            Talkgroup,
+
+            /// <summary>
+            /// The setting has one value for each row of the preferred sites list.
+            /// </summary>
+            PreferredSite
+        }
+
+        // Holds only the per-row keys; AddTrunkingPersonality fills it through TrunkingRowKey.
+        private readonly Dictionary<string, TrunkingPersonalityRow> _trunkingPersonalityRows =
+            new Dictionary<string, TrunkingPersonalityRow>();
+
+        /// <summary>
+        /// Tells which repeating list a trunking personality setting belongs to. The answer comes
+        /// from the entries made by AddTrunkingPersonality, not from the prefix of the key, and is
+        /// None for every key until that method has run.
+        /// </summary>
+        /// <param name="key">The setting name, spelled exactly as it is in Field.</param>
+        /// <returns>
+        /// The list, or None for a personality-wide setting and for a key that is not known here.
+        /// </returns>
+        public TrunkingPersonalityRow GetTrunkingPersonalityRow(string key)
+        {
+            TrunkingPersonalityRow row;
+            return _trunkingPersonalityRows.TryGetValue(key, out row) ? row : TrunkingPersonalityRow.None;
+        }
+
+        /// <summary>
         /// Runs a flat series of Field.Add calls with no branching or checks, so it adds one entry
         /// per call and no key string in it repeats another. The grouping comments only order the
-        /// calls and change nothing at run time.
+        /// calls and change nothing at run time. Per-row entries pass their key through
+        /// TrunkingRowKey, which notes the list they belong to and returns the key unchanged.
         /// </summary>
         private void AddTrunkingPersonality()
         {
@@ -87,22 +131,24 @@
             Field.Add("TrkPerAnnouncementGroupAGWACNID_A19706", TrunkingPersonality.AnnouncementGroup.TrkPerAnnouncementGroupAGWACNID_A19706);
 
             //Talkgroup multiselect
-            Field.Add("TrkSysGeneralKeyofTrunkingTalkgroup_A20742", TalkgroupInner.TalkgroupInnerSection.TrkSysGeneralKeyofTrunkingTalkgroup_A20742);
-            Field.Add("TrkPerTalkgroupTalkgroup_A9274", TalkgroupInner.TalkgroupInnerSection.TrkPerTalkgroupTalkgroup_A9274);
-            Field.Add("TrkPerTalkgroupTxVoiceSignalType_A9575", TalkgroupInner.TalkgroupInnerSection.TrkPerTalkgroupTxVoiceSignalType_A9575);
-            Field.Add("TrkPerTalkgroupSecureClearStrapping_A9095", TalkgroupInner.TalkgroupInnerSection.TrkPerTalkgroupSecureClearStrapping_A9095);
-            Field.Add("TrkPerTalkgroupKeySelect_A8365", TalkgroupInner.TalkgroupInnerSection.TrkPerTalkgroupKeySelect_A8365);
+            // Every entry in this group has one value per talkgroup row, including the first one,
+            // whose key does not start with TrkPerTalkgroup.
+            Field.Add(TrunkingRowKey("TrkSysGeneralKeyofTrunkingTalkgroup_A20742", TrunkingPersonalityRow.Talkgroup), TalkgroupInner.TalkgroupInnerSection.TrkSysGeneralKeyofTrunkingTalkgroup_A20742);
+            Field.Add(TrunkingRowKey("TrkPerTalkgroupTalkgroup_A9274", TrunkingPersonalityRow.Talkgroup), TalkgroupInner.TalkgroupInnerSection.TrkPerTalkgroupTalkgroup_A9274);
+            Field.Add(TrunkingRowKey("TrkPerTalkgroupTxVoiceSignalType_A9575", TrunkingPersonalityRow.Talkgroup), TalkgroupInner.TalkgroupInnerSection.TrkPerTalkgroupTxVoiceSignalType_A9575);
+            Field.Add(TrunkingRowKey("TrkPerTalkgroupSecureClearStrapping_A9095", TrunkingPersonalityRow.Talkgroup), TalkgroupInner.TalkgroupInnerSection.TrkPerTalkgroupSecureClearStrapping_A9095);
+            Field.Add(TrunkingRowKey("TrkPerTalkgroupKeySelect_A8365", TrunkingPersonalityRow.Talkgroup), TalkgroupInner.TalkgroupInnerSection.TrkPerTalkgroupKeySelect_A8365);
             // Talkgroup failsoft follows the announcement group shape: a failsoft setting, its Rx
             // and Tx frequencies, a secondary failsoft with its own pair, then the System ID and
             // WACN ID keys.
-            Field.Add("TrkPerTalkgroupTalkgroupFailsoft_A8005", TalkgroupInner.TalkgroupInnerSection.TrkPerTalkgroupTalkgroupFailsoft_A8005);
-            Field.Add("TrkPerTalkgroupFailsoftRxFrequencyMHz_A8001", TalkgroupInner.TalkgroupInnerSection.TrkPerTalkgroupFailsoftRxFrequencyMHz_A8001);
-            Field.Add("TrkPerTalkgroupFailsoftTxFrequencyMHz_A8003", TalkgroupInner.TalkgroupInnerSection.TrkPerTalkgroupFailsoftTxFrequencyMHz_A8003);
-            Field.Add("TrkPerTalkgroupTGSecondaryFailsoft_A19989", TalkgroupInner.TalkgroupInnerSection.TrkPerTalkgroupTGSecondaryFailsoft_A19989);
-            Field.Add("TrkPerTalkgroupSecondaryFailsoftRxFrequencyMHz_A8900", TalkgroupInner.TalkgroupInnerSection.TrkPerTalkgroupSecondaryFailsoftRxFrequencyMHz_A8900);
-            Field.Add("TrkPerTalkgroupSecondaryFailsoftTxFrequencyMHz_A8902", TalkgroupInner.TalkgroupInnerSection.TrkPerTalkgroupSecondaryFailsoftTxFrequencyMHz_A8902);
-            Field.Add("TrkPerTalkgroupTGSystemID_A19715", TalkgroupInner.TalkgroupInnerSection.TrkPerTalkgroupTGSystemID_A19715);
-            Field.Add("TrkPerTalkgroupTGWACNID_A19716", TalkgroupInner.TalkgroupInnerSection.TrkPerTalkgroupTGWACNID_A19716);
+            Field.Add(TrunkingRowKey("TrkPerTalkgroupTalkgroupFailsoft_A8005", TrunkingPersonalityRow.Talkgroup), TalkgroupInner.TalkgroupInnerSection.TrkPerTalkgroupTalkgroupFailsoft_A8005);
+            Field.Add(TrunkingRowKey("TrkPerTalkgroupFailsoftRxFrequencyMHz_A8001", TrunkingPersonalityRow.Talkgroup), TalkgroupInner.TalkgroupInnerSection.TrkPerTalkgroupFailsoftRxFrequencyMHz_A8001);
+            Field.Add(TrunkingRowKey("TrkPerTalkgroupFailsoftTxFrequencyMHz_A8003", TrunkingPersonalityRow.Talkgroup), TalkgroupInner.TalkgroupInnerSection.TrkPerTalkgroupFailsoftTxFrequencyMHz_A8003);
+            Field.Add(TrunkingRowKey("TrkPerTalkgroupTGSecondaryFailsoft_A19989", TrunkingPersonalityRow.Talkgroup), TalkgroupInner.TalkgroupInnerSection.TrkPerTalkgroupTGSecondaryFailsoft_A19989);
+            Field.Add(TrunkingRowKey("TrkPerTalkgroupSecondaryFailsoftRxFrequencyMHz_A8900", TrunkingPersonalityRow.Talkgroup), TalkgroupInner.TalkgroupInnerSection.TrkPerTalkgroupSecondaryFailsoftRxFrequencyMHz_A8900);
+            Field.Add(TrunkingRowKey("TrkPerTalkgroupSecondaryFailsoftTxFrequencyMHz_A8902", TrunkingPersonalityRow.Talkgroup), TalkgroupInner.TalkgroupInnerSection.TrkPerTalkgroupSecondaryFailsoftTxFrequencyMHz_A8902);
+            Field.Add(TrunkingRowKey("TrkPerTalkgroupTGSystemID_A19715", TrunkingPersonalityRow.Talkgroup), TalkgroupInner.TalkgroupInnerSection.TrkPerTalkgroupTGSystemID_A19715);
+            Field.Add(TrunkingRowKey("TrkPerTalkgroupTGWACNID_A19716", TrunkingPersonalityRow.Talkgroup), TalkgroupInner.TalkgroupInnerSection.TrkPerTalkgroupTGWACNID_A19716);
             
             //Call Page
             Field.Add("TrkPerCallPagePrivateCallType_A8760", TrunkingPersonality.CallPage.TrkPerCallPagePrivateCallType_A8760);
@@ -134,14 +180,16 @@
 
             //Preferred Sties
             Field.Add("TrkPerPreferredSitesIgnoreSiteResourcePreference_A8239", TrunkingPersonality.PreferredSites.TrkPerPreferredSitesIgnoreSiteResourcePreference_A8239);
-            Field.Add("TrkPerPreferredSitesSiteID_A9151", PreferredSitesInner.PreferredSitesInnerSection.TrkPerPreferredSitesSiteID_A9151);
-            Field.Add("TrkPerPreferredSitesPreferredStatus_A8734", PreferredSitesInner.PreferredSitesInnerSection.TrkPerPreferredSitesPreferredStatus_A8734);
+            // The setting above has one value per personality despite its prefix, so only the
+            // entries below are noted as preferred site rows.
+            Field.Add(TrunkingRowKey("TrkPerPreferredSitesSiteID_A9151", TrunkingPersonalityRow.PreferredSite), PreferredSitesInner.PreferredSitesInnerSection.TrkPerPreferredSitesSiteID_A9151);
+            Field.Add(TrunkingRowKey("TrkPerPreferredSitesPreferredStatus_A8734", TrunkingPersonalityRow.PreferredSite), PreferredSitesInner.PreferredSitesInnerSection.TrkPerPreferredSitesPreferredStatus_A8734);
             // Preferred sites have two system ID keys, TrkPerPreferredSitesSystemIDRFSSID_A9240
             // and TrkPerPreferredSitesSystemID_A19466, which map to different members, so callers
             // must use the exact name they need.
-            Field.Add("TrkPerPreferredSitesSystemIDRFSSID_A9240", PreferredSitesInner.PreferredSitesInnerSection.TrkPerPreferredSitesSystemIDRFSSID_A9240);
-            Field.Add("TrkPerPreferredSitesSystemID_A19466", PreferredSitesInner.PreferredSitesInnerSection.TrkPerPreferredSitesSystemID_A19466);
-            Field.Add("TrkPerPreferredSitesRASWACNID_A20445", PreferredSitesInner.PreferredSitesInnerSection.TrkPerPreferredSitesRASWACNID_A20445);
+            Field.Add(TrunkingRowKey("TrkPerPreferredSitesSystemIDRFSSID_A9240", TrunkingPersonalityRow.PreferredSite), PreferredSitesInner.PreferredSitesInnerSection.TrkPerPreferredSitesSystemIDRFSSID_A9240);
+            Field.Add(TrunkingRowKey("TrkPerPreferredSitesSystemID_A19466", TrunkingPersonalityRow.PreferredSite), PreferredSitesInner.PreferredSitesInnerSection.TrkPerPreferredSitesSystemID_A19466);
+            Field.Add(TrunkingRowKey("TrkPerPreferredSitesRASWACNID_A20445", TrunkingPersonalityRow.PreferredSite), PreferredSitesInner.PreferredSitesInnerSection.TrkPerPreferredSitesRASWACNID_A20445);
 
             //Labtool
             Field.Add("TrkPerLabtoolSystemKey_A9242", TrunkingPersonality.Labtool.TrkPerLabtoolSystemKey_A9242);
@@ -152,5 +200,15 @@
             //Uncategorized
             Field.Add("TrkPerFeatureBackupPTTOperation_A43628", TrunkingPersonality.Features.TrkPerFeatureBackupPTTOperation_A43628);
         }
+
+        /// <summary>
+        /// Notes that a key belongs to the rows of the given list and returns the key unchanged, so
+        /// that the note stands in the same Field.Add call as the member it describes.
+        /// </summary>
+        private string TrunkingRowKey(string key, TrunkingPersonalityRow row)
+        {
+            _trunkingPersonalityRows[key] = row;
+            return key;
+        }
     }
 }
